How this enemy reacts to being hit is fixed in code. The health lost per second while hurt, the one-in-eight knock-down roll, and the launch and push velocities for each hit tag are literals, so a heavy enemy and a light one react identically apart from walking speed.

Make these values adjustable per enemy in the Inspector, including the option that rolled hits never knock it down. An enemy whose new settings are left alone must behave exactly as today. The sideways force of the first "cau" touch should stay tied to walking speed.

The trigger handlers decide almost everything about how a hit feels, and they do it with numbers written in place. "danh" launches at 10 by 10 or pushes at 5, "bay" launches at 10 by 10, "kik" at 10 by 12, and "len" lifts at 3. The drain in Update is also a literal 2 multiplied by the frame time. The only things a designer can set that touch any of this are maumax, hu and speed.

That leaves awkward trade-offs. To make an enemy sturdier I can raise maumax, but it still flies as far from a "kik" as the weakest one. I can lower speed to soften the first "cau" touch, but then it also walks more slowly. The need is for separate settings, and this class already exposes its tuning as public fields, so more public fields are the natural form.

The second half of the problem is repetition. The comparison between the enemy's x and the collider's x is written out again for every launch and every push, with a mirrored vector in each branch. If I only replaced literals with field names, each field would have to appear twice, once negated, in every one of those places. One missed minus sign would make an enemy fly toward its attacker from one side only, which is easy to overlook in play.

So I put the side check in one method, Knock, which takes x and y and mirrors x. KnockDown sets hurt and die and launches through Knock. RollHit sets hurt, rolls, and either calls KnockDown or pushes along the ground. The handlers then state only which tag uses which values, which is the part somebody tuning the game wants to read.

I consider a serializable list of reactions keyed by tag and decide against it. The tags do not share one shape: "box" has no velocity at all, "len" sets a steady lift with no side check, "danh" plays a sound, and "cau" behaves differently on entry and during the overlap. A general table would need flags for all of that, and existing enemies would depend on the list being filled correctly. Plain fields with initial values are smaller and harder to misconfigure.

The defaults carry the compatibility promise. Unity keeps the field initializer when a saved object has no stored value for a newly introduced field, so enemies already placed in scenes and prefabs should get drain 2, downOdds 8 and the present velocities without anyone opening them. I leave the names and types of speed, hu, Mau and maumax as they are. SummonTests spawns Enen instances and handles them dynamically, so a renamed member there would fail only at run time.

Take a "danh" hit with the enemy at x = 3 and the collider at x = 1. Today a roll of 1 gives velocity (10, 10) with die set, and a roll of 5 gives (5, 0). With the default fields RollHit gives the same two results. If I set danhLaunch to (4, 6), danhPush to 2 and downOdds to 0, the same hit always gives (2, 0), and with the collider at x = 5 it gives (-2, 0). None of that can be reached at present without changing the source.

The roll itself needs care. Random.Range with integers excludes its upper bound, so the present call with 1 and 9 yields 1 to 8 and succeeds one time in eight. Using downOdds + 1 as the upper bound keeps that meaning: 8 reproduces today's odds exactly, and 1 always knocks down. Each default roll still makes a single draw over the same range, so a seeded sequence is consumed in the same way as well.

Zero deserves an explicit answer, because the general expression would give the wrong one. With downOdds at 0 the call would become Random.Range(1, 1), which returns 1, so an enemy set to 0 would be knocked down on every roll. A designer who types 0 most likely means never. RollDown therefore returns false for zero or less before drawing anything, and the field comment says so. Tags that knock down without a roll, such as "bay" and "kik", are unaffected by that setting.

"cau" is the irregular one. On entry it uses speed sideways with a height of 10, and half of speed for the push. While the overlap lasts it uses 10 by 12 and 5 instead. I keep both behaviours, since merging them would change how existing enemies move. Entry gets only a height field, cauRise, because its sideways part already follows speed, and the overlap gets its own cauHoldLaunch and cauHoldPush.

The overlap case is also where the odds matter most, because "cau" rerolls on every physics step. At one in eight, ten steps knock an enemy down with a probability of about 74 percent. At one in forty the same ten steps give about 22 percent. I do not change the reroll, since that would alter default play, but a single odds value shared by "danh" and "cau" now gives real control over it.

The drain becomes drain multiplied by the frame time. With hu at 1 second and maumax at 10, the default still costs about 2 per hurt spell and lasts about five uninterrupted spells. At drain 0.5 one spell costs about 0.5, so the same health lasts about twenty. Setting it to 0 lets hits stagger without costing health, which may suit a training target. A negative value would heal, so the comment on Mau should no longer claim that it only goes down.

Several comments state the old numbers as facts: the rate on Mau, the roll from 1 to 8, the launches of "bay" and "kik", and the lift of 3 for "len". They have to point at the fields instead, or they become false for the first enemy somebody tunes. The remark that a long "cau" overlap is very likely to knock down also needs its exception for odds of zero or less.

A test should first pin the defaults: "bay" and "kik" from each side, the "len" lift, and the drain over a known frame time. It should then set distinct values and check that each tag reads its own field, since crossing bayLaunch and danhLaunch would go unnoticed while both are 10 by 10. For the roll, downOdds at 1 and at 0 make the outcome certain, so both branches can be checked without controlling the random source. Equal x positions are worth one case too: the comparison is strictly greater, so the enemy goes left, now as before.

@@ -4,7 +4,8 @@
  * invokes. Movee opens a one-second walking window through di, and Attackk fires the "att"
  * Animator trigger when no hit state is on. Update turns the enemy, drains Mau while hurt, ends
  * hurt after hu seconds, and once Mau reaches zero sets chet and schedules destruction. Trigger
- * hits set hurt, die and knockback by tag, as in Enemy.
+ * hits set hurt, die and knockback by tag, as in Enemy. The drain rate, the knock-down odds and the
+ * knockback velocities are public fields, so each enemy can be tuned in the Inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,16 +25,50 @@
     public bool chet;
 
     /// <summary>
-    /// Current health. It only goes down, at 2 per second while hurt.
+    /// Current health. It goes down by drain per second while hurt.
     /// </summary>
     public float Mau;
     public float maumax;
 
     /// <summary>
+    /// Mau lost per second while hurt. With 0, hits stagger the enemy without costing Mau.
+    /// </summary>
+    public float drain = 2f;
+
+    /// <summary>
     /// hu is how long a hurt state lasts in seconds. ht1 counts the time spent in it.
     /// </summary>
     public float hu;
     float ht1;
+
+    /// <summary>
+    /// "danh" and "cau" knock down with a chance of 1 in downOdds. 1 always knocks down, and 0 or
+    /// less never does. The other knock-down tags do not roll.
+    /// </summary>
+    public int downOdds = 8;
+
+    /// <summary>
+    /// Launches are given for an enemy right of the collider, and x is mirrored on the other side.
+    /// A push is the speed along the ground when the roll does not knock down.
+    /// </summary>
+    public Vector2 danhLaunch = new Vector2(10, 10);
+    public float danhPush = 5f;
+    public Vector2 bayLaunch = new Vector2(10, 10);
+    public Vector2 kikLaunch = new Vector2(10, 12);
+
+    /// <summary>
+    /// cauRise is the launch height on the first touch of "cau", where x comes from speed. The
+    /// cauHold values apply on each physics step while the overlap lasts.
+    /// </summary>
+    public float cauRise = 10f;
+    public Vector2 cauHoldLaunch = new Vector2(10, 12);
+    public float cauHoldPush = 5f;
+
+    /// <summary>
+    /// Upward velocity held during a "len" overlap.
+    /// </summary>
+    public float lenRise = 3f;
+
     // Use this for initialization
     void Start () {
         Mau = maumax;
@@ -68,9 +103,9 @@
         }
         if (hurt)
         {
-            // Health drains over time, not per hit. Example: a hurt spell of hu = 1 s costs about
-            // 2 Mau, so maumax 10 lasts about five uninterrupted spells.
-            Mau -= 2*Time.deltaTime;
+            // Health drains over time, not per hit. Example: with drain 2 a hurt spell of hu = 1 s
+            // costs about 2 Mau, so maumax 10 lasts about five uninterrupted spells.
+            Mau -= drain*Time.deltaTime;
             ht1 += Time.deltaTime;
             if (ht1 > hu)
             {
@@ -145,43 +180,70 @@
 
 
     /// <summary>
-    /// Knockback x is positive when this object is right of the collider. "danh" and "cau" roll k
-    /// from 1 to 8, and only k = 1 knocks down with a launch. Any other roll only pushes back along
-    /// the ground.
+    /// Rolls a knock-down with a chance of 1 in downOdds. Zero or less is checked first, because
+    /// Random.Range(1, 1) returns 1 and would always knock down.
+    /// </summary>
+    bool RollDown()
+    {
+        if (downOdds <= 0)
+        {
+            return false;
+        }
+        return Random.Range(1, downOdds + 1) == 1;
+    }
+
+    /// <summary>
+    /// Sets the velocity away from the collider. x is used as given when this object is right of
+    /// the collider and mirrored otherwise.
+    /// </summary>
+    void Knock(Collider2D col, float x, float y)
+    {
+        if (transform.position.x > col.transform.position.x)
+        {
+            mybody.velocity = new Vector2(x, y);
+        }
+        else
+        {
+            mybody.velocity = new Vector2(-x, y);
+        }
+    }
+
+    /// <summary>
+    /// Hurts, knocks down and launches without a roll.
+    /// </summary>
+    void KnockDown(Collider2D col, Vector2 launch)
+    {
+        hurt = true;
+        die = true;
+        Knock(col, launch.x, launch.y);
+    }
+
+    /// <summary>
+    /// Hurts, then either knocks down with a launch or only pushes back along the ground.
+    /// </summary>
+    void RollHit(Collider2D col, Vector2 launch, float push)
+    {
+        hurt = true;
+        if (RollDown())
+        {
+            KnockDown(col, launch);
+        }
+        else
+        {
+            Knock(col, push, 0);
+        }
+    }
+
+    /// <summary>
+    /// Picks the reaction for the tag that was touched. "danh" and "cau" roll for a knock-down, and
+    /// the velocities come from the public fields above.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D col)
     {
         if (col.tag == "danh")
         {
             GetComponent<AudioSource>().Play();
-            hurt = true;
-            {
-                int k = Random.Range(1, 9);
-                if (k == 1)
-                {
-                    die = true;
-                    if (transform.position.x > col.transform.position.x)
-                    {
-                        mybody.velocity = new Vector2(10, 10);
-                    }
-                    else
-                    {
-                        mybody.velocity = new Vector2(-10, 10);
-                    }
-
-                }
-                else
-                {
-                    if (transform.position.x > col.transform.position.x)
-                    {
-                        mybody.velocity = new Vector2(5, 0);
-                    }
-                    else
-                    {
-                        mybody.velocity = new Vector2(-5, 0);
-                    }
-                }
-            }
+            RollHit(col, danhLaunch, danhPush);
         }
         if (col.tag == "giu")
         {
@@ -190,39 +252,12 @@
         if (col.tag == "cau")
         {
 
-            hurt = true;
-            {
-                int k = Random.Range(1, 9);
-                if (k == 1)
-                {
-                    die = true;
-                    if (transform.position.x > col.transform.position.x)
-                    {
-                        // The "cau" launch uses speed instead of a fixed 10, and its push back is
-                        // half of speed.
-                        mybody.velocity = new Vector2(speed, 10);
-                    }
-                    else
-                    {
-                        mybody.velocity = new Vector2(-speed, 10);
-                    }
-
-                }
-                else
-                {
-                    if (transform.position.x > col.transform.position.x)
-                    {
-                        mybody.velocity = new Vector2(speed / 2, 0);
-                    }
-                    else
-                    {
-                        mybody.velocity = new Vector2(-speed / 2, 0);
-                    }
-                }
-            }
-        }
-        // "box" knocks down without moving. "bay" and "kik" knock down with launches of (±10, 10)
-        // and (±10, 12).
+            // The first touch of "cau" launches sideways at speed, and its push back is half of
+            // speed.
+            RollHit(col, new Vector2(speed, cauRise), speed / 2);
+        }
+        // "box" knocks down without moving. "bay" and "kik" always knock down, with launches of
+        // bayLaunch and kikLaunch.
         if (col.tag == "box")
         {
             hurt = true;
@@ -230,83 +265,41 @@
         }
         if (col.tag == "bay")
         {
+            KnockDown(col, bayLaunch);
+        }
+        if (col.tag == "kik")
+        {
+            KnockDown(col, kikLaunch);
+        }
+    }
+
+    /// <summary>
+    /// This runs each physics step during an overlap, so hurt is set again each step and Mau keeps
+    /// draining. "cau" rerolls every step, so with the default downOdds a long overlap is very
+    /// likely to knock down. With downOdds at 0 or less it only pushes.
+    /// </summary>
+    private void OnTriggerStay2D(Collider2D col)
+    {
+        if (col.tag == "box")
+        {
             hurt = true;
             die = true;
-            if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(10, 10);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-10, 10);
-            }
-        }
-        if (col.tag == "kik")
+        }
+        if (col.tag == "giu")
+        {
+            hurt = true;
+
+        }
+        // A "len" overlap holds the knock-down and sets a steady upward velocity of lenRise.
+        if (col.tag == "len")
         {
             hurt = true;
             die = true;
-            if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(10, 12);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-10, 12);
-            }
-        }
-    }
-
-    /// <summary>
-    /// This runs each physics step during an overlap, so hurt is set again each step and Mau keeps
-    /// draining. "cau" rerolls every step, so a long overlap is very likely to knock down.
-    /// </summary>
-    private void OnTriggerStay2D(Collider2D col)
-    {
-        if (col.tag == "box")
-        {
-            hurt = true;
-            die = true;
-        }
-        if (col.tag == "giu")
-        {
-            hurt = true;
-
-        }
-        // A "len" overlap holds the knock-down and sets a steady upward velocity of 3.
-        if (col.tag == "len")
-        {
-            hurt = true;
-            die = true;
-            mybody.velocity = new Vector2(0, 3);
+            mybody.velocity = new Vector2(0, lenRise);
         }
         if (col.tag == "cau")
         {
-            hurt = true;
-            int k = Random.Range(1, 9);
-            if (k == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(10, 12);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-10, 12);
-                }
-
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(5, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-5, 0);
-                }
-            }
+            RollHit(col, cauHoldLaunch, cauHoldPush);
         }
     }
 }
